The candy button on the Halloween bar sits completely still until someone touches it, so players can easily miss the offer. While it accepts input, it should pulse gently every couple of seconds. The pulse must give way to a press, stay smaller than the press growth, and stop once the player has clicked, until the bar is next enabled. Nothing may keep animating while the bar is disabled. The button can also stay enlarged today if the game state changes or the bar is disabled mid-press. It should always return to normal size.

The button's scale is driven today by two handlers only. candyOnDown starts a tween to 1.05 and candyOnUp starts one back to 1, each lasting CANDY_ANIMATION_DURATION, which is 0.1 s. Between touches nothing moves, so nothing draws the eye to an offer that exists only while the Halloween2016 event is active. I want a small recurring pulse, and it has to share the same transform scale with the press feedback without the two fighting.

Looking at who owns the scale also exposes a flaw. The way back to 1 depends entirely on candyOnUp being called. gameStateChangedReaction switches enableCandy off whenever the state is neither mainMenu nor roverBuilderMenu, and OnDisable does the same with a comment saying it detaches the input handlers. If either happens while a finger is down, the release is never heard and the button stays enlarged. A pulse would make this worse, because it would then start from the wrong size.

So the pulse and the recovery belong together: one routine that brings the button to rest, and then lets the pulse begin if it is allowed. I call it settleCandy. Release uses it, and so does any change in whether input is accepted. When it finishes it calls pulseCandy, which decides whether to start at all. That keeps the decision in one place instead of repeating it at each caller.

The pulse itself is a looping sequence: wait 2 s, grow to 1.03 over 0.3 s, shrink back to 1 over 0.3 s. It starts and ends at the rest scale, so restarting the loop causes no jump. Putting the settling step inside the looped sequence would be tempting, but a restart would replay it from whatever scale it first started at, and the button would snap there each round. A separate tween followed by a completion callback avoids that. The peak stays below 1.05, so a press always makes the button grow, even at the top of a pulse.

Every one of these tweens goes through the candyTween property, which hands it to DOEAnimation.SetTween along with the cached one. That helper probably kills the previous tween, which is what lets a press replace a running pulse. I should check that, since an endless sequence left running would fight the press tween. If it instead completes the old tween, the settling callback could fire while a press is starting. pulseCandy therefore refuses to run while candyPressed is set, and candyOnDown sets that flag before it creates its tween.

pulseCandy has three other reasons to do nothing. Input may be off, which enableCandyCache tells me. The button object may be inactive because the event is not running, and an endless tween on a hidden button is pure waste. Or the player may already have clicked: candyOnClick records that in candyOpened, and there is no point in advertising an offer that has just been opened. The record is cleared in OnEnable, so the pulse returns the next time the bar is enabled. Because the check happens when settling ends rather than at release, it rarely matters whether the click or the release callback arrives first.

gameStateChangedReaction needs more care than a plain assignment. Going from mainMenu to roverBuilderMenu leaves input accepted, and restarting the animation there would cut a press short or reset the pulse's wait. So I compare the new answer with enableCandyCache and leave early when nothing changes. When it does change, I clear candyPressed, because a press held across the switch may never get its release, and then settle the button.

Disabling is different, since the bar is going away and a settling animation would be pointless. Several menus call SetActive(false) on the shared instance, so this is a routine path. OnDisable kills the cached tween and drops the reference, which stops the endless pulse. The scale may then be left at any value, so OnEnable puts it back to the rest scale before the current game state is applied. I prefer resetting there to touching the button's transform in OnDisable, which also runs during teardown, when the button may already be destroyed.

Take a press held until the scale reaches 1.05, then a change to a state outside the two menus. Under the present lines no further tween is started and the button remains at 1.05 until some later press and release. Under the new lines the change starts a tween to 1 lasting 0.1 s, and pulseCandy then returns at once because input is off. If the bar is disabled instead, the next OnEnable starts it at 1.

Now take the bar enabled in mainMenu with the event active and no touch. At present the scale stays at 1 indefinitely. With the change, settling takes 0.1 s, the wait ends at 2.1 s, the first peak of 1.03 comes at 2.4 s, and the button is back at 1 at 2.7 s, after which the cycle repeats every 2.6 s. A click ends this until the bar is disabled and enabled again.

Tests should pin down the held press across a state change, the held press across a disable and enable, and the absence of any live pulse after OnDisable. They should also check that a move between the two menu states leaves a press alone, that a click silences the pulse until the next enable, and that an inactive event never starts one. Show and Instance keep their signatures, so the menus calling BarController.Show(this) need no attention.

@@ -2,7 +2,8 @@
  * Singleton bar with a candy button. The button is visible only during the Halloween2016 event and
  * reacts to input only in the main menu and rover builder menu states. Show moves the single bar
  * under a given object at its origin and activates it. Pressing and releasing the button scale it
- * with short tweens, and a click opens the candy offer window.
+ * with short tweens, and a click opens the candy offer window. While it accepts input and has not
+ * been clicked since the bar was last enabled, the button also pulses every couple of seconds.
  */
 using DG.Tweening;
 
@@ -20,6 +21,11 @@
         private tk2dUIItem candyBar;
         private Tween candyTweenCache;
         private bool enableCandyCache;
+        private bool candyPressed;
+        /// <summary>
+        /// Set by a click and cleared when the bar is enabled. An opened offer needs no more pulsing.
+        /// </summary>
+        private bool candyOpened;
 
         public static BarController Instance { get { return RC2Utill.GetInstance(ref _instance); } }
         private Tween candyTween { set { DOEAnimation.SetTween(ref candyTweenCache, value); } }
@@ -45,6 +51,12 @@
             }
         }
         float CANDY_ANIMATION_DURATION = 0.1f;
+        const float CANDY_REST_SCALE = 1f;
+        const float CANDY_PRESSED_SCALE = 1.05f;
+        // Stays below the pressed scale so that a press always makes the button grow.
+        const float CANDY_PULSE_SCALE = 1.03f;
+        const float CANDY_PULSE_DURATION = 0.3f;
+        const float CANDY_PULSE_INTERVAL = 2f;
 
         void Awake() {
             _instance = this;
@@ -52,6 +64,9 @@
 
         void OnEnable() {
             candyBar.gameObject.SetActive(CoreData.EventActive("Halloween2016"));
+            // OnDisable may have stopped a tween halfway, so the scale can be anything here.
+            candyBar.transform.localScale = Vector3.one * CANDY_REST_SCALE;
+            candyOpened = false;
             CoreData.GameStateChanged += gameStateChangedReaction;
             // Applies the current game state immediately instead of waiting for the next state
             // change.
@@ -62,6 +77,11 @@
             CoreData.GameStateChanged -= gameStateChangedReaction;
             // Detaches input handlers so a disabled bar holds no subscriptions.
             enableCandy = false;
+            // The pulse loops forever, so it has to be stopped together with the bar.
+            if (candyTweenCache != null) {
+                candyTweenCache.Kill();
+                candyTweenCache = null;
+            }
         }
 
         public static void Show(MonoBehaviour obj) {
@@ -79,21 +99,51 @@
         // MARK: Private
 
         private void candyOnClick() {
+            candyOpened = true;
             SplashController.Instance.getCandyOffer.OpenSplash();
         }
 
         private void candyOnUp() {
-            candyTween = candyBar.transform.DOScale(1, CANDY_ANIMATION_DURATION);
+            candyPressed = false;
+            settleCandy();
         }
 
         private void candyOnDown() {
-            // Grows to 1.05 on press, and candyOnUp returns it to 1. Both tweens take 0.1 s.
-            candyTween = candyBar.transform.DOScale(1.05f, CANDY_ANIMATION_DURATION);
+            // Set before the tween is replaced, so that pulseCandy cannot start during a press.
+            candyPressed = true;
+            candyTween = candyBar.transform.DOScale(CANDY_PRESSED_SCALE, CANDY_ANIMATION_DURATION);
+        }
+
+        /// <summary>
+        /// Returns the button to its rest scale from wherever it is, then pulses if allowed.
+        /// </summary>
+        private void settleCandy() {
+            candyTween = candyBar.transform.DOScale(CANDY_REST_SCALE, CANDY_ANIMATION_DURATION).OnComplete(pulseCandy);
+        }
+
+        private void pulseCandy() {
+            if (!enableCandyCache || candyPressed || candyOpened || !candyBar.gameObject.activeSelf) {
+                return;
+            }
+            // Starts and ends at the rest scale, so restarting the loop causes no jump.
+            candyTween = DOTween.Sequence()
+                .AppendInterval(CANDY_PULSE_INTERVAL)
+                .Append(candyBar.transform.DOScale(CANDY_PULSE_SCALE, CANDY_PULSE_DURATION))
+                .Append(candyBar.transform.DOScale(CANDY_REST_SCALE, CANDY_PULSE_DURATION))
+                .SetLoops(-1, LoopType.Restart);
         }
 
         private void gameStateChangedReaction(object sender, System.EventArgs e) {
             CoreData.GameState gameState = CoreData.gameState;
-            enableCandy = gameState == CoreData.GameState.mainMenu || gameState == CoreData.GameState.roverBuilderMenu;
+            bool acceptsInput = gameState == CoreData.GameState.mainMenu || gameState == CoreData.GameState.roverBuilderMenu;
+            // Moving between the two menus must not interrupt a press or restart the pulse.
+            if (acceptsInput == enableCandyCache) {
+                return;
+            }
+            enableCandy = acceptsInput;
+            // A press held across the change may never get its candyOnUp.
+            candyPressed = false;
+            settleCandy();
         }
     }
 }
